Holding a runner only works through the first touch, and that handling is fragile. A touch the system cancels never counts as a release, so the runner stays held, keeps its tether and never exits the curve. A finger that disappears without its end phase does the same. With a mouse, in the editor or on desktop, the runner cannot be steered at all. The trail attached during a roll also stays referenced after it is let go, so one copy can be unloaded twice or left stuck on the runner.

Holding should work with touch or the left mouse button. Any way the holding finger goes away should count as a release. Each hold should carry at most one trail.

Today the hold is read in inputControl, and only from Input.GetTouch(0). A Began phase sets m_is_touchDown and returns. An Ended phase clears it, clears the tether line, unloads m_trackObj if there is one and, when a roll is active, picks the exit direction and judges the perfect timer. Every other phase does nothing, and so does a frame with no touches at all. m_is_touchDown is what onRoadCheck checks before starting a roll around the current node, and it is what drawLine checks before drawing the tether. If it is stuck at true, the role behaves as if the player is still pressing.

The first gap is TouchPhase.Canceled. The platform reports it instead of Ended when it takes a touch away, for example when a system overlay appears. Under the present lines a cancelled touch falls through both checks. Take a role rolling around a node on a curve when its touch is cancelled. m_is_touchDown stays true and drawLine keeps drawing the tether every frame. clearRollForce is never called, and m_start_perfact keeps counting until some later touch happens to end. The only things that reset the flag are the next Ended or a death. With the new lines, Canceled goes through the same release as Ended. The roll is cleared in the fixed, free or road direction exactly as before, and the timer is judged on that frame.

A similar gap appears when the pressing finger simply stops appearing in the touch list without its end phase ever being seen. Today that leaves the hold on forever, because a frame with touchCount of zero is ignored. I want the code to remember which finger pressed, by its fingerId, and to treat that finger's absence as a release. Two cases need covering. When no touches are left while a finger is tracked, that is a release. When other fingers are present but the tracked fingerId is not among them, that is a release too.

Tracking the finger also settles which touch is followed. The present code only looks at index 0. The new code takes the first touch in its Began phase when nothing holds, then follows only that fingerId and ignores other fingers until it lifts. For a single-finger player this is the same behaviour as today. With a second finger it is no worse: a second finger pressing while the first holds is ignored both before and after, and a second finger still down after the first lifts does not take over.

The second gap is that nothing reads the mouse, so the runner cannot be steered outside a touch device. I considered reading mouse and touch side by side. On touch devices, though, Unity simulates mouse events from touches by default, so reading both on the same frame would press twice from one tap. The mouse is therefore read only on frames with no touches, and while the mouse holds, a beginning touch does not take the hold. The simulated mouse down and up for a touch fall on frames where touchCount is at least one, so they never reach the mouse path. For the release I check !Input.GetMouseButton(0) instead of only GetMouseButtonUp. That way a button released while the mouse path was skipped, or outside the window, still lets go on the next frame the mouse is read.

Both sources end in one release routine that holds the old Ended body unchanged: clear the flag, clear the line, drop the trail, then the same three-way choice of clearRollForce and closePerfactTiming. I keep m_is_touchDown as the single "held" flag, and its meaning widens to touch or mouse. That way onRoadCheck and drawLine need no logic change, only their comments, which today speak of the finger. The fTick parameter of inputControl stays as it is. update still calls it the same way, and LevelManager keeps calling m_role.update(fTick) each frame.

The third gap is the trail reference. When the role is held and a node is current with no roll acceleration, both the Curve and Flyover cases call addRollForce and then assign a freshly loaded copy to m_trackObj. Release and death call unloadTrack(m_trackObj) but never null the field. unloadTrack detaches the copy and schedules its destruction two seconds later. Suppose a release on a straight comes within those two seconds with no new roll in between. The same copy is detached again and a second destroy timer is queued. Also, if the roll acceleration runs out while the player keeps holding on the curve, which probably depends on how RoleMotion decays it, the case fires again. It overwrites m_trackObj, and the earlier copy stays parented to the spine with nothing left to unload it.

To close this, I route every trail drop through one helper that unloads the copy and then forgets it. The roll start in the Curve and Flyover cases becomes one shared helper. It adds the roll force, detaches any trail still held, then loads the new one, keeping the old order of force first and trail second. This also removes the duplicated pair of lines between the two cases.

Death already clears m_is_touchDown. It now also resets the tracked finger to -1 and the mouse flag to false, and it uses the same trail helper. This matters because update returns at once while dead, so a finger lifting during the revive delay is never seen. Without the reset, the tracked fingerId would survive into the revived run. A finger that is still down after revive is not taken as a hold, which matches today: its Began was missed then as well.

One small behaviour differs. Today an Ended from any touch at index 0 runs the release even if that touch never pressed, for example a finger laid down while the role was dead. Now only the tracked finger can release. In that case nothing was held, since rolls are only added while m_is_touchDown is true, so the old release had nothing to undo. This probably holds as long as resetMotion clears any roll on revive, which I still have to check in RoleMotion.

I considered handling pause or focus loss here. Role is not a MonoBehaviour and gets no such callbacks, so the disappearance check is how this class notices a lost touch. reast, the scoring in RoleAttribute and the effect classes are untouched. addDisAndScore still runs on the same frames, so the existing score assertions are unaffected.

A test should pin down several things. A Canceled touch releases like Ended, including clearRollForce and the perfect judgement. A second finger's Began while the first holds changes nothing. Dropping to zero touches while tracked releases exactly once. A mouse press and release with no touches holds and lets go. The death reset matters too: after death, m_is_touchDown, the finger and the mouse flag are all clear. For trails, two releases in a row should call unloadTrack only once, and a second roll start during one hold should detach the first copy before loading the next.

@@ -2,7 +2,7 @@
  * Drives one touch-steered runner over a track of sprite road pieces and keeps its per-run stats
  * and visual effects. Role spawns a pooled object and, while alive, each update first advances the
  * fever color fade and perfect timer, then raycasts four check points against the Road layer to
- * detect leaving the road, then reads the touch, classifies the road under its centre, moves
+ * detect leaving the road, then reads the hold from touch or mouse, classifies the road under its centre, moves
  * through RoleMotion and adds distance and score. RoleAttribute holds the run's counters and
  * computes score, and RoleEffect owns the tether line, foot effect and trail objects. The call
  * order is constructor, initRole, activate, then update each frame; death stops updates, revive
@@ -75,7 +75,19 @@
         /// </summary>
         private GameObject m_curNode;
 
+        /// <summary>
+        /// True while the role is held, either by the tracked finger or by the left mouse button.
+        /// </summary>
         private bool m_is_touchDown = false;
+        /// <summary>
+        /// fingerId of the touch that pressed, or -1 while no touch holds the role; other fingers
+        /// are ignored until this one lifts.
+        /// </summary>
+        private int m_touch_finger = -1;
+        /// <summary>
+        /// True while the hold comes from the left mouse button rather than a touch.
+        /// </summary>
+        private bool m_is_mouseDown = false;
         /// <summary>
         /// True after leaving a Curve trigger; cleared on entering one, on any road that is not
         /// curve or flyover, and on death. On release it picks the piece's fixed direction over a
@@ -301,12 +313,17 @@
 
         /// <summary>
         /// Stops the role: update returns from the next frame, motion freezes, the perfect streak
-        /// ends and the tether and trail are removed before the death is settled and announced.
+        /// ends, the holding finger or button is forgotten and the tether and trail are removed
+        /// before the death is settled and announced.
         /// </summary>
         void death()
         {
             m_isDead = true;
             m_is_touchDown = false;
+            // update is skipped while dead, so a lift during the revive delay is never seen; the
+            // hold is dropped here and a new press is needed after revive.
+            m_touch_finger = -1;
+            m_is_mouseDown = false;
 
             Helper.PlayAudio("Die", 1);
             PlayerDataManager.Instance.Shock();
@@ -325,10 +342,7 @@
             m_is_fixed = false;
             m_roleEffect.clearLine();
             m_roleEffect.activateFootEffect(false);
-            if (m_trackObj != null)
-            {
-                m_roleEffect.unloadTrack(m_trackObj);
-            }
+            detachTrack();
 
             PlayerDataManager.Instance.SettlementDeath(m_attribute);
 
@@ -435,14 +449,12 @@
                     switch (roadType)
                     {
                         case EnumRoadType.e_ErtType_Curve:
-                            // While the finger is down, a node is entered and no roll acceleration
-                            // is active, the role is pulled around the node and a trail is
-                            // attached to the spine object.
+                            // While held, a node is entered and no roll acceleration is active,
+                            // the role is pulled around the node and a trail is attached to the
+                            // spine object.
                             if (m_is_touchDown && m_roleMotion.att_rollA_acc_len <= 0 && m_curNode != null)
                             {
-                                m_roleMotion.addRollForce(m_curNode.transform.position);
-
-                                m_trackObj = m_roleEffect.loadTrack(m_roleMotion.att_spine_obj.gameObject, m_pro_data.att_track_pos);
+                                startRoll();
                             }
                             // Perfect timing starts only on entering a curve from another type,
                             // and openPerfactTiming ignores it if a timer already runs.
@@ -454,8 +466,7 @@
                         case EnumRoadType.e_ErtType_Flyover:
                             if (m_is_touchDown && m_roleMotion.att_rollA_acc_len <= 0 && m_curNode != null)
                             {
-                                m_roleMotion.addRollForce(m_curNode.transform.position);
-                                m_trackObj = m_roleEffect.loadTrack(m_roleMotion.att_spine_obj.gameObject, m_pro_data.att_track_pos);
+                                startRoll();
                             }
                             if (m_curRoadType != EnumRoadType.e_ErtType_Flyover)
                             {
@@ -501,8 +512,8 @@
 
         void drawLine()
         {
-            // The tether is drawn only while a node is held and the finger is down, both ends at z
-            // -6.
+            // The tether is drawn only while a node is current and the role is held by finger or
+            // mouse, both ends at z -6.
             if (m_curNode != null && m_is_touchDown)
             {
                 m_roleEffect.drawLine(new Vector3(m_curNode.transform.position.x, m_curNode.transform.position.y, -6f),
@@ -511,50 +522,148 @@
         }
 
         /// <summary>
-        /// Reads only the first touch; Began marks the finger down and returns, Moved and
-        /// Stationary do nothing, and Ended releases. On release with an active roll, the exit
-        /// direction is the piece's fixed direction on a curve or flyover after a curve exit, no
-        /// direction before that exit, and the road's own direction on any other piece; the perfect
-        /// timer is then judged.
+        /// Reads the hold from touches when any are present, otherwise from the left mouse button,
+        /// so the role can also be steered on desktop and in the editor. Only the finger that
+        /// pressed is followed; its Ended or Canceled phase, or its disappearance from the touch
+        /// list, releases the hold. The mouse is skipped on frames with touches, so the mouse
+        /// events a touch screen simulates never press a second time, and a hold taken by one
+        /// source is not taken over by the other.
         /// </summary>
         void inputControl(float fTick)
         {
             if (Input.touchCount >= 1)
             {
-                Touch touch = Input.GetTouch(0);
+                readTouch();
+            }
+            else
+            {
+                if (m_touch_finger >= 0)
+                {
+                    // No touch is left, so the pressing finger lifted without its Ended phase
+                    // being seen; let go rather than stay held.
+                    m_touch_finger = -1;
+                    releaseHold();
+                }
+                readMouse();
+            }
+        }
+
+        /// <summary>
+        /// Follows the tracked finger when there is one; otherwise the first touch in its Began
+        /// phase takes the hold, unless the mouse already holds.
+        /// </summary>
+        void readTouch()
+        {
+            if (m_touch_finger >= 0)
+            {
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    if (touch.fingerId == m_touch_finger)
+                    {
+                        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                        {
+                            m_touch_finger = -1;
+                            releaseHold();
+                        }
+                        return;
+                    }
+                }
+                // The pressing finger is gone while other fingers stay down.
+                m_touch_finger = -1;
+                releaseHold();
+                return;
+            }
+            if (m_is_mouseDown)
+            {
+                return;
+            }
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
                 if (touch.phase == TouchPhase.Began)
                 {
+                    m_touch_finger = touch.fingerId;
                     m_is_touchDown = true;
                     return;
                 }
-                if (touch.phase == TouchPhase.Ended)
-                {
-                    m_is_touchDown = false;
-                    m_roleEffect.clearLine();
-                    if (m_trackObj != null)
-                    {
-                        m_roleEffect.unloadTrack(m_trackObj);
-                    }
-                    if (m_roleMotion.att_rollA_acc_len > 0)
-                    {
-                        if (m_curRoadType == EnumRoadType.e_ErtType_Curve || m_curRoadType == EnumRoadType.e_ErtType_Flyover)
-                        {
-                            if (m_is_fixed)
-                            {
-                                m_roleMotion.clearRollForce(true, m_curArticleAttribute.GetFiexdDir().normalized);
-                            }
-                            else
-                            {
-                                m_roleMotion.clearRollForce(false, Vector3.zero);
-                            }
-                        }
-                        else
-                        {
-                            m_roleMotion.clearRollForce(true, m_curRoadDir.normalized);
-                        }
-                        closePerfactTiming();
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// A left button press takes the hold and the button being up lets go, which also covers
+        /// a release that happened outside the window or on a frame the mouse was not read.
+        /// </summary>
+        void readMouse()
+        {
+            if (m_is_mouseDown)
+            {
+                if (!Input.GetMouseButton(0))
+                {
+                    m_is_mouseDown = false;
+                    releaseHold();
+                }
+                return;
+            }
+            if (Input.GetMouseButtonDown(0))
+            {
+                m_is_mouseDown = true;
+                m_is_touchDown = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the hold. With an active roll, the exit direction is the piece's fixed
+        /// direction on a curve or flyover after a curve exit, no direction before that exit, and
+        /// the road's own direction on any other piece; the perfect timer is then judged.
+        /// </summary>
+        void releaseHold()
+        {
+            m_is_touchDown = false;
+            m_roleEffect.clearLine();
+            detachTrack();
+            if (m_roleMotion.att_rollA_acc_len > 0)
+            {
+                if (m_curRoadType == EnumRoadType.e_ErtType_Curve || m_curRoadType == EnumRoadType.e_ErtType_Flyover)
+                {
+                    if (m_is_fixed)
+                    {
+                        m_roleMotion.clearRollForce(true, m_curArticleAttribute.GetFiexdDir().normalized);
+                    }
+                    else
+                    {
+                        m_roleMotion.clearRollForce(false, Vector3.zero);
+                    }
+                }
+                else
+                {
+                    m_roleMotion.clearRollForce(true, m_curRoadDir.normalized);
+                }
+                closePerfactTiming();
+            }
+        }
+
+        /// <summary>
+        /// Pulls the role around the current node and gives it a fresh trail, first detaching any
+        /// trail the hold still carries so no copy stays parented to the spine.
+        /// </summary>
+        void startRoll()
+        {
+            m_roleMotion.addRollForce(m_curNode.transform.position);
+            detachTrack();
+            m_trackObj = m_roleEffect.loadTrack(m_roleMotion.att_spine_obj.gameObject, m_pro_data.att_track_pos);
+        }
+
+        /// <summary>
+        /// Hands the current trail to unloadTrack and forgets it, so a later release or death does
+        /// not unload the same copy a second time.
+        /// </summary>
+        void detachTrack()
+        {
+            if (m_trackObj != null)
+            {
+                m_roleEffect.unloadTrack(m_trackObj);
+                m_trackObj = null;
             }
         }
 
